A failed device reset leaves no trace in the log, so a reply from the wrong object cannot be told apart from a refusal by the device. A refused application switch logs only a status, not the application requested. Both failures should be diagnosable from the log, with results unchanged.

ResetDevice folds two different checks into one boolean: the reply has to come from the init object, and its status has to be NoError. When either fails, the caller gets false and nothing is written anywhere. The method has no status output either, so the code the device sent back is lost. The device factory keeps only that boolean, so the log is the one place where the reason can survive. SetActiveApplication is better off, since it logs the status, but it omits which application was asked for, and that is the first thing I would want to know when a switch is refused.

I split the reset condition into two steps, each with its own LogError call. A single message after the combined condition would be shorter, but it would blur the distinction that matters here: an unexpected sender points at the transport, while a bad status points at the device. Adding a status output to ResetDevice would also expose the code, but it would change a signature that callers use today, so logging is the lighter route.

Order matters. Today the && stops at the object check, so the status of a reply from another object is never decoded. I keep that by returning before the conversion, which means such a reply is logged with its object number only. A successful reset still returns true and stays silent. The comment saying nothing is logged either way becomes false, so it has to change too.

Take a reset reply from the init object with status 5, assuming 5 is not NoError: at present the result is false with no log entry; afterwards it is false with "status 5" logged. A reply from object 7, if that is not the init address, gives false and "unexpected reply object 7". Refusing application 3 with status 5 logs "5" now and "application 3, status 5" afterwards. Anything that matches the bare number in that entry would notice the new wording. Tests should pin down one entry per failed reset, none on success, and the same return values as before.

@@ -154,10 +154,20 @@
       CustomBitConverter.SetBytes(bytes, 0,(ushort) InitObjectCommands.InitResetFcCommand, false);
       IDeviceProtocolMessage message;
       Protocol.SendWriteWithResponse(new DeviceProtocolMessage((int)AddressClass.AddressInit, bytes), out message);
-      // Success requires the reply to come from the init object and carry NoError, and nothing is
-      // logged either way.
-      return message.Object == (int)AddressClass.AddressInit &&
-             CustomBitConverter.ToInt16(message.Data, 0, IsLittleEndian) == (short)ErrorMessages.NoError;
+      // Success requires the reply to come from the init object and carry NoError. Each failure is
+      // logged with the value that caused it.
+      if (message.Object != (int)AddressClass.AddressInit)
+      {
+        LogError("ResetDevice", "unexpected reply object " + message.Object);
+        return false;
+      }
+      short status = CustomBitConverter.ToInt16(message.Data, 0, IsLittleEndian);
+      if (status != (short)ErrorMessages.NoError)
+      {
+        LogError("ResetDevice", "status " + status);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -183,7 +193,7 @@
       status = CustomBitConverter.ToInt16(message.Data, 0, IsLittleEndian);
       if (status != (short)ErrorMessages.NoError)
       {
-        LogError("SetActiveApplication", status.ToString());
+        LogError("SetActiveApplication", "application " + applicationNumber + ", status " + status);
         return false;
       }
       return true;
